Importing a configuration wipes the settings folder before the incoming folder has been read, so an unreadable import needlessly puts working settings at risk. When the import fails partway, files it already wrote stay mixed in with the restored settings. If the restore fails as well, the backup is deleted anyway and the last good copy is lost.

An unreadable import should leave the settings untouched, and a failed one should leave only the previous files behind. If the previous settings cannot be put back, the backup must survive and the error message must say where it is. Failed copies should not litter the temp directory.

ImportConfiguration takes a backup of the settings into a GUID-named temp folder, deletes and recreates the settings folder, and only then copies the given folder straight into it. That order is the root of most of the trouble. The given folder is the least trustworthy input in the whole operation, and it is read for the first time when the live settings are already gone. A single unreadable file in it forces a full restore that need never have happened.

The restore itself is weaker than it looks. RestoreConfiguration copies the backup over the settings folder and stops there. Copying puts back every file the backup has, but does nothing about files that only the import brought. Suppose the settings hold options.json and printers.json, the import holds options.json and extra.json, and the copy fails after writing extra.json. Today the folder ends up with the old options.json, printers.json and a stray extra.json, while the recorded outcome is a failure. That is a mixture nobody ever configured.

The worst case is the double failure. When the restore throws, the catch wraps its message around the import failure, and the finally block then deletes the backup regardless. At that moment the backup is probably the only complete copy of the previous settings. Ignoring deletion errors there is sensible, but deleting unconditionally is not.

There is a smaller leak too. BackupConfiguration creates its temp folder first and returns it only after the copy succeeds. If the copy throws, the local backup variable in ImportConfiguration is still null, so the cleanup has nothing to delete and a half-filled GUID folder stays in the temp directory. Copying the import there as well would make that leak more likely, so it has to be closed at the same time.

My approach is to copy the given folder to temp before the settings are touched, and to fill the recreated settings folder from that copy. The backup method already does exactly this job for a different source, so I generalise it into CopyToTemp and use it for both. The backup is still taken first, so if both sources are unreadable the recorded message is still the backup's. If either copy fails, CopyToTemp removes its own partial folder and rethrows, and the settings have not been changed at all.

The obvious alternative is to stage beside the settings folder and swap by renaming. That would shrink the dangerous window to almost nothing, but it needs write access to the parent directory, puts extra folders where other code may probably look, and on Windows a rename is refused when a file inside is held open. I prefer to keep the delete, recreate and copy sequence and make its failure handling sound. A process killed in the middle still leaves the settings incomplete, and I am not claiming otherwise.

For the restore, emptying the settings folder before copying the backup in is tempting, but it is the wrong order. If the import failed because a settings file was locked against deletion, a second delete would hit the same lock and prevent a copy that might have worked. So the backup is copied back first, and only then does RemoveLeftovers walk the folder and delete files and subfolders that have no counterpart in the backup. In the example above, extra.json goes and options.json and printers.json stay. A file that was locked all along is in the backup, so it is never a candidate for deletion.

If a leftover cannot be deleted, RemoveLeftovers throws and the restore counts as failed. I think that is right: the previous files are back, but the folder is not what it was, so keeping the backup and saying so is the honest result. One side effect is that a file some other process creates in the settings folder during a failing import is also treated as a leftover. That window is short, and the import replaces the whole folder anyway.

The restore must also cope with the import having stopped after the delete but before the folder exists again. RestoreConfiguration therefore calls CreateDirectory on the full settings path, which does nothing when the folder is there, and uses the DirectoryInfo it returns. The older settingPath object may carry cached state from before the delete, so I would rather not hand it to the copy.

On a double failure the catch now appends the backup location to the message and sets backup to null, so the finally block passes it over. If the restore fails with "Access denied.", today's message is just that text and the folder it came from is gone. Afterwards it reads "Access denied. The previous settings are kept in " followed by the full path of the GUID folder, and that folder is still on disk. The original import failure remains the inner exception. In every other outcome the backup is still deleted.

Staging also changes one case from failure to success. If the given folder lies inside the settings folder, say an exports subfolder, today it is deleted along with everything else before the copy reads it. With the copy in temp taken beforehand, its contents survive and end up as the new settings. The price is one more copy and temporarily more space in the temp directory, which should be modest for configuration files.

The service code that reads the outcome takes IsSuccess and ErrorMessage from ImportStateInfo after the call, and treats a missing value as success. Neither the field nor the method signature changes, so those readers keep working, and the longer message reaches whoever displays it. What still has to be checked is how the project's own Directory.Copy treats a source that does not exist. It probably throws, in which case a wrong path now leaves the settings alone; if it silently copies nothing, the settings end up empty exactly as they do at present.

Tests should pin down the folder contents as well as the recorded state. An import with an unreadable file should leave the settings byte for byte as they were and add no GUID folder to temp. A failure while the settings are being filled should leave exactly the previous set of files, including nested subfolders. A blocked restore should leave a complete backup whose path appears in ErrorMessage. A normal import should end with only the imported files and no temporary folder behind, and one taken from inside the settings folder should succeed.

@@ -1,10 +1,11 @@
 /*
  * Replaces the product's settings directory with the contents of another directory, keeping a
  * temporary backup to restore from if the replacement fails. ImportConfiguration copies the
- * settings into a GUID-named folder under the temp path, deletes and recreates the settings
- * folder, and copies the given folder into it. On failure it restores from the backup and rethrows
- * to its outer catch. The outcome is not returned but stored in the static ImportStateInfo field,
- * which callers read after the call. The backup folder is deleted at the end whatever happened.
+ * settings and the given folder into GUID-named folders under the temp path, deletes and recreates
+ * the settings folder, and fills it from the copy of the given folder. On failure it restores from
+ * the backup, removes what the import left behind and rethrows to its outer catch. The outcome is
+ * not returned but stored in the static ImportStateInfo field, which callers read after the call.
+ * Both temporary folders are deleted at the end, but the backup is kept when the restore fails.
  */
 using System;
 using System.IO;
@@ -45,14 +46,16 @@
         public static void ImportConfiguration(string configurationPath)
         {
             DirectoryInfo? backup = null;
+            DirectoryInfo? staging = null;
 
             try
             {
                 var settingPath = new DirectoryInfo(ProductProvider.EnvironmentInfo.GetSettingsPath());
 
-                // If the backup copy fails, backup stays null and the settings are untouched. The
-                // failure is recorded and the finally block has nothing to delete.
-                backup = BackupConfiguration(settingPath);
+                // Both copies are made before the settings are touched, so an unreadable import
+                // only gets its failure recorded. A copy that fails removes its own folder.
+                backup = CopyToTemp(settingPath);
+                staging = CopyToTemp(new DirectoryInfo(configurationPath));
 
                 try
                 {
@@ -64,7 +67,7 @@
                     var dstDir = System.IO.Directory.CreateDirectory(path);
 
                     Directory.Copy(
-                        new DirectoryInfo(configurationPath),
+                        staging,
                         dstDir,
                         true);
                 }
@@ -77,8 +80,13 @@
                     catch (Exception ex)
                     {
                         // When the restore also fails, the recorded ErrorMessage is the restore
-                        // failure's. The import failure is kept as its inner exception.
-                        e = new Exception(ex.Message, e);
+                        // failure's, followed by the location of the backup. The import failure is
+                        // kept as its inner exception.
+                        e = new Exception(
+                            $"{ex.Message} The previous settings are kept in {backup.FullName}", e);
+
+                        // Clearing the variable keeps the finally block from deleting the folder.
+                        backup = null;
                     }
 
                     throw e;
@@ -99,42 +107,85 @@
             }
             finally
             {
-                // The backup is removed after both success and failure. Deletion errors are
-                // ignored so that cleanup never changes the recorded outcome.
-                if (backup != null)
-                {
-                    try
-                    {
-                        backup.Delete(true);
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The backup is null here if the restore failed, and then stays on disk.
+                TryDelete(staging);
+                TryDelete(backup);
             }
         }
 
         private static void RestoreConfiguration(DirectoryInfo backup, DirectoryInfo settingPath)
         {
+            // The import may have stopped after deleting the folder and before recreating it.
+            var dstDir = System.IO.Directory.CreateDirectory(settingPath.FullName);
+
+            // The old files come back first, so a leftover that cannot be deleted never blocks them.
             Directory.Copy(
                 backup,
-                settingPath,
+                dstDir,
                 true);
+
+            RemoveLeftovers(backup, dstDir);
         }
 
-        private static DirectoryInfo BackupConfiguration(DirectoryInfo settingPath)
+        private static void RemoveLeftovers(DirectoryInfo backup, DirectoryInfo target)
         {
-            // A fresh GUID names the folder, so each import gets its own backup folder.
-            var backup = System.IO.Directory.CreateDirectory(
+            foreach (var file in target.GetFiles())
+            {
+                if (!System.IO.File.Exists(Path.Combine(backup.FullName, file.Name)))
+                {
+                    file.Delete();
+                }
+            }
+
+            foreach (var folder in target.GetDirectories())
+            {
+                var counterpart = new DirectoryInfo(Path.Combine(backup.FullName, folder.Name));
+
+                if (counterpart.Exists)
+                {
+                    RemoveLeftovers(counterpart, folder);
+                }
+                else
+                {
+                    folder.Delete(true);
+                }
+            }
+        }
+
+        private static DirectoryInfo CopyToTemp(DirectoryInfo source)
+        {
+            // A fresh GUID names the folder, so each copy gets its own.
+            var copy = System.IO.Directory.CreateDirectory(
                 Path.Combine(
                     Path.GetTempPath(), Guid.NewGuid().ToString()));
 
-            Directory.Copy(
-                settingPath,
-                backup,
-                true);
+            try
+            {
+                Directory.Copy(
+                    source,
+                    copy,
+                    true);
+            }
+            catch
+            {
+                // The caller never receives a half-filled folder, so it is removed here.
+                TryDelete(copy);
+                throw;
+            }
 
-            return backup;
+            return copy;
+        }
+
+        private static void TryDelete(DirectoryInfo? folder)
+        {
+            // Deletion errors are ignored so that cleanup never changes the recorded outcome.
+            try
+            {
+                folder?.Delete(true);
+            }
+            catch
+            {
+            }
         }
     }
 }
